The rack slot swapper only knows a section group for effect types that are listed by hand. A type missing from that list leaves its slot with no defined section. Such slots should show the same section as an empty slot, so that the panel stays predictable when effect types are added.

Each EffectSlotGroupSwapper receives a Dictionary from EffectsRackType to section group name, and that dictionary holds only the entries written out in the initializer. If EffectsRackType has a member without an entry, the lookup has no key for it. What the swapper then does is its own affair and still has to be checked. It probably either fails on the lookup or leaves the previous section in place, and neither helps someone standing at the panel. The FXFPFunctionsGroups constructor calls this builder, so the lookups are fixed when the groups are created.

I want the lookup to be complete before the swapper gets it. Adding the missing entries by hand would work only until the next effect type arrives. Changing the swapper would spread the decision to a class that takes its section names from here. Instead, a small helper walks Enum.GetValues for EffectsRackType and adds a key for every type the initializer leaves out. It takes the fallback name from the NoType entry, so "FXBayFPSection.NoEffect" is not spelled out again and an unlisted type always matches an empty slot.

Listed types must keep their sections, so the helper adds a key only when ContainsKey is false. PrimarySourceExpander gives "FXBayFPSection.PSE" under the present lines and under the new ones. A type without an entry gives no key today and gives "FXBayFPSection.NoEffect" afterwards. The ContainsKey check also covers enum members that share a value, because Enum.GetValues can return the same value twice and a plain Add would then throw.

The cost is that a forgotten entry now looks like an empty slot, so a new effect still needs its own line to get its real section. A test should pin down that every EffectsRackType value has a key, that an unlisted type resolves to the same name as NoType, and that listed types such as Blitzer keep "FXBayFPSection.Blitzer".

@@ -39,7 +39,8 @@
                 // to "FXBayFPSection.LeVerb" and TransientShaper to "FXBayFPSection.TShaper". Any
                 // new group name must match those strings exactly.
                 new EffectSlotGroupSwapper("BayFPFunctions.FX", "FXSection", curRackSlot, BayBlankFPSectionFunctionGroup.Id,
-                    new Dictionary<EffectsRackType, string>
+                    // Types without an entry below show the same section as NoType.
+                    WithFallbackForUnlistedTypes(new Dictionary<EffectsRackType, string>
                     {
                         {EffectsRackType.NoType, "FXBayFPSection.NoEffect"},
                         {EffectsRackType.Blank, "FXBayFPSection.NoEffect"},
@@ -110,8 +111,25 @@
                         {EffectsRackType.SignalDetector, "FXBayFPSection.SignalDetector"},
                         {EffectsRackType.Blitzer, "FXBayFPSection.Blitzer"},
                         {EffectsRackType.PrimarySourceExpander, "FXBayFPSection.PSE" }
-                    });
+                    }));
             }
+        }
+
+        /// <summary>
+        /// Adds an entry for every effect type the lookup leaves out, pointing it at the section
+        /// group listed for NoType. Entries already in the lookup are kept as they are.
+        /// </summary>
+        private static Dictionary<EffectsRackType, string> WithFallbackForUnlistedTypes(
+            Dictionary<EffectsRackType, string> sectionGroups)
+        {
+            string fallbackGroup = sectionGroups[EffectsRackType.NoType];
+            foreach (EffectsRackType rackType in Enum.GetValues(typeof(EffectsRackType)))
+            {
+                if (!sectionGroups.ContainsKey(rackType))
+                    sectionGroups.Add(rackType, fallbackGroup);
+            }
+
+            return sectionGroups;
         }
 
         /// <summary>
